The example host only reads commands from standard input. Recorded command sequences have to be piped in, and several of them cannot be chained in one run. The host should accept one or more command files on the command line and run them in order. A missing file should be reported before the game starts.

Main parses `--prefs`, `--screen` and `--web`, and treats any other argument as the scene. It then loads the scene and loops over `Console.ReadLine()` until `Engine.quit` is set or input ends. Each line is split into words, and `#` comment lines are skipped. The only way to replay a prepared run is to redirect stdin, so a setup script cannot be combined with a scenario script in one process. An unknown option also falls into the scene branch. For `--script a.txt 1`, `scene` becomes "--script", then "a.txt", then "1". Scene 1 loads and the host waits on stdin, so the file is silently ignored.

I want a repeatable `--script path` option. It collects paths into a list the same way `--web` fills `web`. When the list is empty, the host reads `Console.In` exactly as today. I also considered a single `--script` that replaces stdin, but chaining a shared setup file with a scenario file is the main use, so a list costs nothing extra. I keep the line handling and the exception filter as they are and move them into a `foreach` over the readers. The readers come from a lazy `Select`, so each `StreamReader` is opened only when its turn comes. Each one is disposed after its lines are done. `Console.In` is never disposed.

A missing file should fail early, the way an unknown scene does, with a message on `Console.Error` and exit code 1. I check `System.IO.File.Exists` while parsing arguments, so nothing is loaded and no prefs are saved for a bad invocation. I use fully qualified `System.IO` names, matching how the file already spells `System.Collections.Generic.List` and `System.Threading.Thread`.

A `quit` in the first script sets `Engine.quit`. The `while` condition is checked at the start of every later script, so those scripts run no commands. `PlayerPrefs.Save()` still runs once, after everything. The header comment claims commands come from standard input, so it has to be updated. A test should cover three things. First, `--script a.txt --script b.txt 1` runs a's commands and then b's on scene 1. Second, a nonexistent path gives "no script …" and exit code 1. Third, running without the option still reads stdin.

@@ -1,4 +1,4 @@
-// The host example: starts the game at a scene and runs the commands read from standard input, one a line.
+// The host example: starts the game at a scene and runs the commands read from the --script files in order, or else from standard input, one a line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +15,7 @@
 		string scene = "0", prefs = "playerprefs.txt";
 		int width = 1280, height = 720;
 		var web = new System.Collections.Generic.List<string>();
+		var scripts = new System.Collections.Generic.List<string>();
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--prefs")
 				prefs = args[++i];
@@ -24,7 +25,13 @@
 				height = int.Parse(wh[1]);
 			} else if (args[i] == "--web")
 				web.Add(args[++i]);
-			else
+			else if (args[i] == "--script") {
+				scripts.Add(args[++i]);
+				if (!System.IO.File.Exists(scripts[scripts.Count - 1])) {
+					Console.Error.WriteLine("no script " + scripts[scripts.Count - 1]);
+					return 1;
+				}
+			} else
 				scene = args[i];
 		}
 		Engine.Reset(width, height, prefs);
@@ -39,16 +46,22 @@
 		}
 		Engine.LoadScene(index);
 
-		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null) {
-			string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0 || w[0].StartsWith("#"))
-				continue;
-			try {
-				Run(w);
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException) {
-				Console.WriteLine("? " + line + " (" + e.Message + ")");
+		var inputs = scripts.Count == 0 ? new[] { Console.In }
+			: scripts.Select(path => (System.IO.TextReader)new System.IO.StreamReader(path));
+		foreach (System.IO.TextReader input in inputs) {
+			string line;
+			while (!Engine.quit && (line = input.ReadLine()) != null) {
+				string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (w.Length == 0 || w[0].StartsWith("#"))
+					continue;
+				try {
+					Run(w);
+				} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException) {
+					Console.WriteLine("? " + line + " (" + e.Message + ")");
+				}
 			}
+			if (input != Console.In)
+				input.Dispose();
 		}
 		PlayerPrefs.Save();
 		return 0;
